Tests can only step one GameObject at a time, so a test with two states in one scene runs the whole frame of the first before the second gets its Update. Unity does not order a frame that way, so such a test can miss or invent ordering bugs. Let tests step several objects together, over one or more frames, in Unity's order. Existing single-object calls must keep working unchanged.

`Frame` takes one `owner` and sends it `Start` if `first` is true, then `Update`, then `LateUpdate`. For a single state that is the right order. The gap appears once a test has two objects whose states affect each other, because the only way to advance both is to call `Frame` twice, and each call is a complete frame for its own object. Unity works by phase instead: every object gets `Update` before any gets `LateUpdate`, and objects starting in the same frame are started before they are updated.

Take two owners, `a` and `b`, in their first frame. Calling `Frame(a, first: true)` and then `Frame(b, first: true)` sends `Start`, `Update` and `LateUpdate` to `a`, and only then the same three messages to `b`. So `a` finishes its `LateUpdate` before `b` has even started. With `RunFrames(1, true, a, b)` the order is `Start` to `a` and `b`, `Update` to `a` and `b`, then `LateUpdate` to `a` and `b`. With a count of 2, the second frame repeats only the `Update` and `LateUpdate` phases, since `Start` belongs to the first frame alone.

I give this its own method instead of changing the parameters of `Frame`. Tests call `Frame(owner, first: true)`, and a `params` array cannot sit before the optional `first`. An overload that puts the `bool` first would also be awkward, because Unity objects convert implicitly to `bool`, which makes a call with a lone GameObject harder to read and resolve. `Frame` becomes the case of one frame and one owner, so the message order is defined in one place. For that case the sequence is exactly what it is now: an optional `Start`, then `Update`, then `LateUpdate`.

The `Start` phase sits inside the loop, so a count of 0 sends nothing at all and never leaves objects started but not updated. Within a phase, objects are served in the order the test passes them, which keeps a run repeatable. Unity promises no such order between objects by default, so the summary says where the order comes from, and a test can swap the arguments to check that its result does not depend on it. I add no skipping of objects destroyed between frames: `Frame` sends its messages unconditionally today, and quietly passing over an owner could hide a mistake in a test.

The summary on `NewState` tells the reader to add actions and then call `Frame`, so it should mention the joint way of stepping too. A test of the helper should record messages from two objects, pin the phase order across both, and confirm that `Start` arrives once over several frames. It should also pin the three-message sequence of `Frame`. One thing still has to be checked: a derived test class that already has a member named `RunFrames` would hide this one and draw a compiler warning.

@@ -18,7 +18,8 @@
             PlayerPrefs.DeleteAll();
         }
 
-        /// <summary>A GameObject holding a state; add its actions, then call Frame.</summary>
+        /// <summary>A GameObject holding a state; add its actions, then call Frame, or RunFrames to
+        /// step it together with others.</summary>
         protected static GameObject NewState(string name = "State")
         {
             var owner = new GameObject(name);
@@ -36,12 +37,27 @@
         }
 
         /// <summary>One frame; the first also starts the state, which enters its actions.</summary>
-        protected static void Frame(GameObject owner, bool first = false)
+        protected static void Frame(GameObject owner, bool first = false) => RunFrames(1, first, owner);
+
+        /// <summary>Frames of several objects sharing the scene, phase by phase as Unity runs them:
+        /// all are updated before any gets its LateUpdate. If first is true, the first of these frames
+        /// also starts them all before any is updated. Within a phase the objects go in the order
+        /// given here; Unity promises none, so swap them to test that it does not matter.</summary>
+        protected static void RunFrames(int count, bool first, params GameObject[] owners)
         {
-            if (first)
-                owner.SendMessage("Start");
-            owner.SendMessage("Update");
-            owner.SendMessage("LateUpdate");
+            void SendToAll(string message)
+            {
+                foreach (GameObject owner in owners)
+                    owner.SendMessage(message);
+            }
+
+            for (int frame = 0; frame < count; frame++)
+            {
+                if (first && frame == 0)
+                    SendToAll("Start");
+                SendToAll("Update");
+                SendToAll("LateUpdate");
+            }
         }
 
         /// <summary>The fields are set, then each serialized GameObject, Transform or component field
